Events with a dictionary payload can only carry strings, so callers must turn scores, prices or flags into text themselves, and decimals then follow the device's language settings. Let events carry mixed-type values, written the same way on every device, so analytics figures stay comparable.

LogDictionary takes a Dictionary<string,string>, so anyone with a level number, a float price or a bool has to build the text before calling. The obvious way, a plain ToString() on the value, uses the current culture. A float of 1.5 becomes "1.5" on an English device and "1,5" on a German one, so one event parameter reaches analytics in two spellings. The type in the signature causes this: it pushes formatting onto every caller and says nothing about how to do it.

I add a separate entry point, LogValues, that accepts Dictionary<string, object>, turns each value into text with Convert.ToString and the invariant culture, and hands the result to LogDictionary. Passing raw boxed numbers across to Java is the other route, but the receiving side probably expects string values, and that would need checking first. Staying with strings keeps the payload in the form LogDictionary already accepts. I also prefer a new name to an overload of LogDictionary, because an overload would make a literal null argument ambiguous, and LogString and LogDictionary already show the habit of naming by payload.

With "price" mapped to 1.5f and "level" mapped to 3, LogDictionary cannot take the dictionary at all today. Under the new method it becomes "1.5" and "3" whatever the device language. A true becomes "True", since Convert.ToString keeps the .NET spelling. A null value becomes an empty string, so its key still goes out with the event. An empty dictionary produces an empty payload, and a null dictionary fails at the loop, which I leave as a caller's mistake. Strings pass through with the same text.

The header describes wrappers that each talk to Java directly, which this method does not do, so the comment needs a sentence about it. CultureInfo also needs System.Globalization. A test should set a culture with a decimal comma, send a float, an int, a bool, a null and a string, and pin the resulting texts. It probably has to run on an Android device, because the call ends in Java.

@@ -4,10 +4,12 @@
  * reads the current activity from the Unity player class and passes it as the first Java argument.
  * It disposes that reference when the call returns. The Java class handles are static fields,
  * built once when the class is first used, and dictionary payloads are copied into a Java HashMap
- * before being handed over.
+ * before being handed over. LogValues is the exception: it only turns its values into strings and
+ * goes through LogDictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -66,6 +68,21 @@
         }
     }
 
+    /// <summary>
+    /// Logs an event whose payload holds values of any type. Each value is written as text in the
+    /// invariant culture, so numbers look the same on every device. A null value is sent as an
+    /// empty string.
+    /// </summary>
+    public static void LogValues(string key, Dictionary<string, object> values)
+    {
+        Dictionary<string, string> payload = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, object> kvp in values)
+        {
+            payload[kvp.Key] = Convert.ToString(kvp.Value, CultureInfo.InvariantCulture);
+        }
+        LogDictionary(key, payload);
+    }
+
     public static void LogDictionary(string key, Dictionary<string,string> value)
     {
         using (var contextObj = unityPlayerJC.GetStatic<AndroidJavaObject>("currentActivity"))
